In the report options dialog, moving "From" past "To" (or the first hour past the last) is only caught when OK is pressed. The user must then go back and fix the other field. When the start is moved later, the end should follow it so the range stays valid.

The dialog has two start/end pairs: the date pickers `dtpStart`/`dtpEnd`, limited to the rota's dates, and the hour spinners `numStart`/`numEnd`, which run from 0 to 23. Nothing links each pair while the user edits. The only check is in `cmdOk_Click`, which shows "The start cannot be after the end." and keeps the dialog open. For example, in a rota for 1–31 March, a user who sets To to 10 March and then From to 15 March only learns of the conflict on OK. Then they must correct To by hand. The hours work the same way. With Hours at 8 to 17, raising the start to 20 gives the same message.

I want a change to the start to carry the end along when it would otherwise be left behind. I will handle `ValueChanged` on `dtpStart` and `numStart`. If the start is now later than the end, the handler sets the end equal to the start. The start pickers share their MinDate/MaxDate with the end pickers, and the spinners share the same Maximum of 23, so the copied value is always legal for the end control. I will subscribe after the initial values are set in the constructor, so setting up the dialog never triggers the handlers. Under the new code, the March example leaves To at 15 March, and the hours example leaves the end at 20. OK then succeeds.

I deliberately do not do the reverse, pulling the start back when the end is lowered. Moving a field the user did not touch in both directions could feel surprising. The check in `cmdOk_Click` stays exactly as it is, so lowering To below From still shows the existing message. That check also still compares the hour spinners when they are hidden for the availability report. The new handler cannot fire there, because the hidden spinner is never changed, so that report behaves as before. The properties the callers read (`StartDate`, `EndDate`, `StartWindow`, `EndWindow`) are unchanged, and the callers still get the chosen values.

A test should set the end before the start, raise the start above it, and check that the end equals the new start. It should also check that raising the start while it stays below the end leaves the end alone. Finally, it should confirm that lowering the end below the start still blocks OK with the existing message.

@@ -80,6 +80,9 @@
 			numStart.Maximum = numEnd.Maximum = 23;
 			numStart.Value = Math.Min(23, Math.Max(0, re.SiteStart));
 			numEnd.Value = Math.Min(23, Math.Max(0, re.SiteEnd));
+			// a later start carries the end with it, so the range stays valid while choosing
+			dtpStart.ValueChanged += new EventHandler(dtpStart_ValueChanged);
+			numStart.ValueChanged += new EventHandler(numStart_ValueChanged);
 			chkHalfHourly.Text = Local.NotImp("By the half hour");
 			chkHalfHourly.SetBounds(72, 120, 220, 20);
 			lblWindow.Visible = numStart.Visible = numEnd.Visible = chkHalfHourly.Visible = false;
@@ -174,6 +177,18 @@
 			get { return chkHalfHourly.Checked; }
 		}
 
+		private void dtpStart_ValueChanged(object sender, EventArgs e)
+		{
+			if (dtpStart.Value.Date > dtpEnd.Value.Date)
+				dtpEnd.Value = dtpStart.Value;
+		}
+
+		private void numStart_ValueChanged(object sender, EventArgs e)
+		{
+			if (numStart.Value > numEnd.Value)
+				numEnd.Value = numStart.Value;
+		}
+
 		private void cmdOk_Click(object sender, EventArgs e)
 		{
 			if (dtpStart.Value.Date > dtpEnd.Value.Date || numStart.Value > numEnd.Value)
